With a very full recycle bin, the trash channel makes the UI thread do work for every item, over and over. Each request for the total size or for one drive's size walks the whole listing again. While the bin is being emptied, each progress report queues its own UI callback, so a fast removal can leave a backlog of stale updates.

Sizes should be cheap to ask for once a listing is set, and progress should never pile up. Skipping outdated intermediate progress is fine, but the latest must always arrive. Totals, per-drive lines and their order must stay the same.

The cost here scales with the number of items in the bin, and a neglected bin can hold tens of thousands. Two patterns stand out. The sizes are derived from the raw item list every time somebody asks, and the removal's progress callback turns each report into a separate piece of work for the UI thread.

On sizes, TotalBytes is a Sum over Items, evaluated on every access. BytesOn is a Where with a case-insensitive string comparison followed by another Sum, again over every item. The setter of Items does its own Sum for the home reading. The number never changes between two assignments of Items, so every walk after the first only rediscovers what the setter already knew.

The callers make this worse than it looks. The results view passes a delegate reading TotalBytes to its size display, reads it again for the confirmation text, and calls BytesOn once per drive in a loop. The cost of that loop is drives multiplied by items, and it probably runs on the UI thread, since it builds controls.

Take three items: 30 bytes on C:\, 20 on D:\ and 10 recorded as c:\. Today TotalBytes visits three items and returns 60. BytesOn for C:\ visits three and returns 40, and BytesOn for D:\ visits three more and returns 20. With the totals computed once, the setter visits the three items a single time, and those same questions return 60, 40 and 20 from a field and two dictionary lookups.

The natural place to add things up is the setter, because it already walks the list once and every new listing passes through it. I replace its Sum with a small totals object that records bytes overall and, per drive, a count and bytes. Assigning it right after _items and before the reading is reported means that anything reacting to that report and asking for TotalBytes gets the new figure. No second path can then set the items and forget the totals.

I consider building the totals away from the UI thread and handing them in with the items. That would need a separate way of assigning the pair, and it would save only one pass of the kind the setter makes already. The waste lies in the repeated passes, so keeping the setter as the single point of truth is simpler and gets most of the benefit.

Lines has the same shape of problem. It groups the items by drive, then counts and sums each group, and it runs once for the summary before cleaning and once for the outcome, where report.Removed is then summed yet again. For the summary, the totals of the current listing already contain everything needed. For the outcome, one pass over report.Removed provides both the per-drive lines and the overall bytes.

The order and spelling of those lines need care. GroupBy yields groups in the order their keys first appear, and the key keeps the spelling of its first occurrence even under OrdinalIgnoreCase. I keep a list of drives in first-seen order beside the dictionary, instead of leaning on dictionary enumeration order, which is not documented. In the example above the lines remain C:\ with count 2 and 40 bytes, then D:\ with count 1 and 20 bytes.

There is one arithmetic detail. Sum over long values throws on overflow, whereas a plain += normally wraps. No real bin gets near that limit, but keeping the overall addition checked costs nothing and means the setter behaves as it does now. An empty listing gives zero bytes and no drives, and a drive with nothing on it still reads as zero.

Progress is the other half. The callback currently calls _ui.TryEnqueue for each report, so if the removal outpaces the UI thread, the queue fills with closures carrying numbers that are already out of date. Each one still has to run and refresh the display, and the continuation that shows the outcome waits behind all of them. The delay is therefore worst exactly when the deletion itself is quick.

I want at most one progress callback waiting at any time, always carrying the newest report. A single slot swapped with Interlocked.Exchange does this. If the slot was empty, nothing is waiting and a callback is enqueued; if it was occupied, the waiting callback will pick up the replacement. The callback empties the slot before running what it took, so a report arriving in the meantime enqueues a fresh one. This holds even if reports come from more than one thread.

Suppose three reports arrive while the UI thread is busy, with done at 1, 2 and 3. Today three callbacks are queued and Report runs with 1, then 2, then 3. In the new arrangement one callback is queued and Report runs once with 3. This relies on done being a running count rather than an increment, which its name and the item count passed to progress.Start suggest, but it is probably worth a glance at CleaningProgress to confirm. The last report still lands before the outcome, because its callback is queued before the awaited task completes.

A timer or a minimum interval between updates is the obvious alternative. It needs a chosen number, and it needs special handling so that the final report is not swallowed. The single slot adapts to however fast the UI thread is, shows every report when that thread keeps up, and has no final case to remember. If TryEnqueue refuses because the queue is shutting down, progress is lost, as it is today.

Tests should pin down the totals for mixed-case roots, first-seen drive order, an empty listing and a drive absent from the listing, each compared with what the grouping and sums give. They should also check that the totals follow a reassignment of Items to what was left behind. For progress, a test that holds the UI queue while several reports arrive should see a single callback with the newest values, and then another callback for a report made after the first has run.

@@ -41,9 +41,12 @@
         private set
         {
             _items = value;
+            // Added up once per listing; every size asked for afterwards is read from these totals
+            // instead of walking the items again.
+            _totals = new BinTotals(value);
             // The byte total is fixed when the list is set, while the closure rebuilds the
             // localized text each time the reading is shown.
-            long bytes = value.Sum(item => item.Size);
+            long bytes = _totals.Bytes;
             _services.Readings.Report(Channel.Trash, value.Count > 0
                 ? new ChannelReading(() => L10n.String("home.reading.trash %@", new ByteDisplay(bytes).Formatted), true)
                 : new ChannelReading(() => L10n.String("home.reading.trash.empty"), false));
@@ -57,7 +60,10 @@
     private Dictionary<string, string> _driveTitles = [];
 
     /// <summary>How much the whole listing adds up to.</summary>
-    public long TotalBytes => Items.Sum(item => item.Size);
+    public long TotalBytes => _totals.Bytes;
+
+    /// <summary>The sums of the current listing, replaced whenever <see cref="Items"/> is set.</summary>
+    private BinTotals _totals = new([]);
 
     public TrashChannel(AppServices services)
     {
@@ -152,9 +158,7 @@
     public string DriveTitle(string root) => _driveTitles.GetValueOrDefault(root) ?? root;
 
     /// <summary>How much one drive's bin holds.</summary>
-    public long BytesOn(string root) => Items
-        .Where(item => string.Equals(item.Drive, root, StringComparison.OrdinalIgnoreCase))
-        .Sum(item => item.Size);
+    public long BytesOn(string root) => _totals.BytesOn(root);
 
     private void Announce()
     {
@@ -168,14 +172,14 @@
     /// Makes one line per drive, for example three items of 10, 20 and 30 bytes on one drive give a
     /// single line with count 3 and 60 bytes.
     /// </summary>
-    private IReadOnlyList<CleanupLine> Lines(IEnumerable<RecycleBinItem> items) =>
-        items.GroupBy(item => item.Drive, StringComparer.OrdinalIgnoreCase)
-             .Select(drive => new CleanupLine(
-                 drive.Key,
-                 L10n.String("trash.report.line", DriveTitle(drive.Key)),
-                 drive.Count(),
-                 drive.Sum(item => item.Size)))
-             .ToList();
+    private IReadOnlyList<CleanupLine> Lines(BinTotals totals) =>
+        totals.Drives
+            .Select(drive => new CleanupLine(
+                drive.Root,
+                L10n.String("trash.report.line", DriveTitle(drive.Root)),
+                drive.Count,
+                drive.Bytes))
+            .ToList();
 
     /// <summary>Clears the bin, drive by drive.</summary>
     public async void Empty()
@@ -187,21 +191,26 @@
 
         var progress = new CleaningProgress();
         progress.Start(items.Count);
-        _phase.Summary = new CleanupSummary(Lines(items));
+        _phase.Summary = new CleanupSummary(Lines(_totals));
         _phase.Cleaning = progress;
         _phase.Show(PainelPhase.Cleaning);
 
         var clock = Stopwatch.StartNew();
         var backend = RemovalBackends.ForThisMachine();
+        // A removal can outpace the UI thread, so only the newest progress waits to be shown. The
+        // last report is posted before the task ends and so still lands ahead of the outcome.
+        var latest = new LatestPost(_ui);
         RecycleBinReport report = await Task.Run(() => RecycleBin.Empty(backend, items,
-            (done, drive) => _ui.TryEnqueue(() => progress.Report(done, drive))));
+            (done, drive) => latest.Post(() => progress.Report(done, drive))));
         clock.Stop();
 
         // Every item that stayed gets this same failure message.
         string failure = L10n.Core("windows.trash.failure.stayed");
+        // One pass over what was removed gives both the lines and the overall size.
+        var removed = new BinTotals(report.Removed);
         _phase.Outcome = new CleanupOutcome(
-            Lines(report.Removed),
-            report.Removed.Sum(item => item.Size),
+            Lines(removed),
+            removed.Bytes,
             clock.Elapsed,
             CleanDestination.Delete,
             [.. report.Left.Select(item => new RemovalFailure(item.OriginalPath, failure))],
@@ -222,4 +231,77 @@
         _phase.Show(Items.Count > 0 ? PainelPhase.Results : PainelPhase.Idle);
         Reread();
     }
+
+    /// <summary>How many items one drive's bin holds, and how much they add up to.</summary>
+    private sealed class DriveTotal(string root)
+    {
+        /// <summary>The root as the first item on it spelled it.</summary>
+        public string Root { get; } = root;
+
+        public int Count { get; private set; }
+
+        public long Bytes { get; private set; }
+
+        public void Add(long size)
+        {
+            Count++;
+            Bytes += size;
+        }
+    }
+
+    /// <summary>
+    /// A set of items added up in a single pass, overall and drive by drive. Roots that differ
+    /// only in case count as one drive.
+    /// </summary>
+    private sealed class BinTotals
+    {
+        private readonly Dictionary<string, DriveTotal> _byRoot = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<DriveTotal> _drives = [];
+
+        public BinTotals(IEnumerable<RecycleBinItem> items)
+        {
+            foreach (RecycleBinItem item in items)
+            {
+                if (!_byRoot.TryGetValue(item.Drive, out DriveTotal? drive))
+                {
+                    drive = new DriveTotal(item.Drive);
+                    _byRoot.Add(item.Drive, drive);
+                    _drives.Add(drive);
+                }
+                drive.Add(item.Size);
+                // Checked, so an overflow throws here just as it would from Sum.
+                Bytes = checked(Bytes + item.Size);
+            }
+        }
+
+        /// <summary>The drives in the order their first item appeared.</summary>
+        public IReadOnlyList<DriveTotal> Drives => _drives;
+
+        public long Bytes { get; }
+
+        /// <summary>How much one drive holds, zero when none of the items is on it.</summary>
+        public long BytesOn(string root) =>
+            _byRoot.TryGetValue(root, out DriveTotal? drive) ? drive.Bytes : 0;
+    }
+
+    /// <summary>
+    /// Posts reports to the UI thread with at most one callback waiting there. A report made while
+    /// one is still waiting takes its place, so the newest is always the one that runs.
+    /// </summary>
+    private sealed class LatestPost(DispatcherQueue ui)
+    {
+        /// <summary>The report waiting to run; null when no callback is queued.</summary>
+        private Action? _waiting;
+
+        /// <summary>Safe to call from any thread.</summary>
+        public void Post(Action report)
+        {
+            // A callback already queued will pick up the report just swapped in.
+            if (Interlocked.Exchange(ref _waiting, report) is not null) return;
+            ui.TryEnqueue(RunLatest);
+        }
+
+        // The slot is emptied before the report runs, so a later one queues its own callback.
+        private void RunLatest() => Interlocked.Exchange(ref _waiting, null)?.Invoke();
+    }
 }
